In relative mode the tributary pile length pane adds the entered amount to each target element's length and stores whatever comes out. Entering a negative amount to shorten a mixed selection can therefore leave the shorter elements with a length below zero, or below what the user considers sensible. Users should be able to switch on a minimum, entered in the current length unit, that a relative result never falls below. The minimum must keep its meaning when the length unit changes. It is off by default, and absolute copying stays exactly as it is.

SetParameters has two branches. The absolute one copies the source's TributaryLength onto the target, and the relative one stores the sum of the two lengths. Nothing looks at that sum before it is stored. The method returns true either way, so a result that makes no physical sense is written as readily as a good one.

The relative branch is what someone would use to trim a group of elements, by entering a negative amount. With a selection of mixed lengths, an amount that suits the long elements can be too much for the short ones. Take a source of -2.5 in database units. A target of 10.0 becomes 7.5, which is fine, but a target of 2.0 becomes -0.5. A tributary length is a share of the pile, so a negative one is never what the user means, and it probably feeds later calculations without being questioned.

The simplest answer would be to stop every relative result at zero. I don't want that, for two reasons. It would silently change what the relative branch gives today for anyone who applies an amount and then applies its opposite, expecting to get back to where they started. It would also fix the limit at zero, when a user may want every element to keep some real length. An optional minimum that the user enters covers both needs and leaves the present arithmetic alone until it is switched on.

So the pane gets a checkbox, chkMin, captioned "Minimum when adding", with a text box, txtMin, and a unit label, lblMinUnit, under it. The checkbox starts unchecked and the box starts disabled with "0.0", the same starting text that txtTrib has. Ticking the checkbox without typing anything therefore gives the most likely wish, which is no negative lengths. The caption says "when adding" because the minimum plays no part in an absolute copy.

In SetParameters only the relative branch changes. It works out the sum in a local, raises it to the minimum with Math.Max when chkMin is checked, and assigns once. Computing first and assigning once matters, because the target never holds the too-low value even for a moment, should the property do more than store a number. The minimum goes through unit.ToDbLength, so it is compared in database units, the same units as both lengths.

With the minimum on at 0.0, the target of 2.0 with a source of -2.5 ends at 0.0 instead of -0.5, while the target of 10.0 still ends at 7.5. If the minimum converts to 8.0 in database units, that second target ends at 8.0. With the checkbox clear, both targets end at -0.5 and 7.5, just as they do now.

One consequence deserves a decision rather than an accident. The minimum applies to the result, not to the amount of the change. An element that starts at 1.0 and receives 1.0 under a minimum of 3.0 goes to 3.0, although the user only asked for an increase. I think this is the right reading of a minimum, since every relative result is then at or above the entered value. The alternative, limiting only decreases, would leave some elements under the figure on screen and be harder to explain. A sum exactly equal to the minimum is stored unchanged.

The length unit is the part that is easy to forget. RefreshUnit makes the previous unit current, parses the typed length into pe, then sets the new unit and refills the box from pe. The minimum has no home in pe, so if I left it out its digits would stay put while the label beside them moved to another unit, and the limit would silently change size. I read txtMin into a local while the previous unit is still current, and write it back through FromDbLength and ToDisplay once the new unit is set. The minimum then follows the same path as the length, including whatever rounding ToDisplay applies.

RefreshUnit0 already puts the unit's name in lblTribUnit, so it is the natural place to fill lblMinUnit too. I keep the minimum's text out of that method. It refills the length from pe, and the minimum is a setting of the pane, not a property of the element. Converting it there would also be wrong, because by then the previous unit is no longer current.

Changing the minimum alters what a relative application will do, so the pane should react as it does to a change of the length. The text box can share txtTrib_TextChanged, which calls HighlightAction on every text change. The checkbox gets its own small handler that enables or disables the box and then calls HighlightAction as well. A unit switch that rewrites the minimum's text can raise the highlight too, which is acceptable because refilling the length box goes through the same handler.

There are a few limits to respect. The group is 246 by 137, so the new row has to fit without enlarging it: the checkbox sits at 88 and the box at 108 with a height of 20, ending at 128. The form that hosts the panes creates this one with a parameterless constructor, so the constructor's signature must stay. What ToDbLength does with text that is not a number still has to be checked, because RefreshUnit now converts the minimum even while the option is off. I treat that text just as the length's text is treated and add no separate parsing rule.

A test should pin down the relative branch with the option off, giving -0.5 for 2.0 and -2.5, and with it on at zero, giving 0.0. It should also show a sum above the minimum passing through untouched, a positive addition that still lands under the minimum being raised to it, and an absolute copy of a value below the minimum being stored as it is. The last case is a unit switch: enter a minimum, change the unit, and confirm that the displayed figure converts and that the limit in database units stays the same apart from display rounding.

@@ -1,7 +1,8 @@
 /*
  * Edits a pile element's TributaryLength through one text box in the current length unit. Init
  * shows pe's stored value, and RefreshUnit saves the text under the old unit before redisplaying
- * it. SetParameters copies or adds the value onto other elements.
+ * it. SetParameters copies or adds the value onto other elements. An optional minimum, typed in
+ * the same unit, keeps an added result from falling below it.
  */
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -15,6 +16,9 @@
 		private System.Windows.Forms.Label lblTribUnit;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox txtTrib;
+		private System.Windows.Forms.CheckBox chkMin;
+		private System.Windows.Forms.TextBox txtMin;
+		private System.Windows.Forms.Label lblMinUnit;
 
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
@@ -52,6 +56,9 @@
 			this.lblTribUnit = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.txtTrib = new System.Windows.Forms.TextBox();
+			this.chkMin = new System.Windows.Forms.CheckBox();
+			this.txtMin = new System.Windows.Forms.TextBox();
+			this.lblMinUnit = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -60,6 +67,9 @@
 			this.grp.Controls.Add(this.lblTribUnit);
 			this.grp.Controls.Add(this.label4);
 			this.grp.Controls.Add(this.txtTrib);
+			this.grp.Controls.Add(this.chkMin);
+			this.grp.Controls.Add(this.txtMin);
+			this.grp.Controls.Add(this.lblMinUnit);
 			this.grp.Size = new System.Drawing.Size(246, 137);
 			this.grp.Text = "Tributary Pile Length";
 			// 
@@ -91,6 +101,36 @@
 			this.txtTrib.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.txtTrib.TextChanged += new System.EventHandler(this.txtTrib_TextChanged);
 			// 
+			// chkMin
+			// 
+			this.chkMin.AutoSize = true;
+			this.chkMin.Location = new System.Drawing.Point(22, 88);
+			this.chkMin.Name = "chkMin";
+			this.chkMin.Size = new System.Drawing.Size(133, 17);
+			this.chkMin.TabIndex = 41;
+			this.chkMin.Text = "Minimum when adding";
+			this.chkMin.CheckedChanged += new System.EventHandler(this.chkMin_CheckedChanged);
+			// 
+			// txtMin
+			// 
+			this.txtMin.Enabled = false;
+			this.txtMin.Location = new System.Drawing.Point(22, 108);
+			this.txtMin.Name = "txtMin";
+			this.txtMin.Size = new System.Drawing.Size(131, 20);
+			this.txtMin.TabIndex = 42;
+			this.txtMin.Text = "0.0";
+			this.txtMin.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtMin.TextChanged += new System.EventHandler(this.txtTrib_TextChanged);
+			// 
+			// lblMinUnit
+			// 
+			this.lblMinUnit.AutoSize = true;
+			this.lblMinUnit.Location = new System.Drawing.Point(177, 112);
+			this.lblMinUnit.Name = "lblMinUnit";
+			this.lblMinUnit.Size = new System.Drawing.Size(16, 13);
+			this.lblMinUnit.TabIndex = 43;
+			this.lblMinUnit.Text = "Ft";
+			// 
 			// SelectPsasLength
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -119,21 +159,25 @@
 		}
 		/// <summary>
 		/// Converts pe.TributaryLength from database units to the current length unit for display,
-		/// and shows the unit's name in the label.
+		/// and shows the unit's name in both unit labels.
 		/// </summary>
 		private void RefreshUnit0()
 		{
 			string strUnit = unit.GetLengthUnit();
 			this.lblTribUnit.Text = strUnit;
+			this.lblMinUnit.Text = strUnit;
 			this.txtTrib.Text = ToDisplay(unit.FromDbLength(pe.TributaryLength));
 		}
 		public override void RefreshUnit(int currentUnit,int prevUnit)
 		{
-			// The text was typed in the previous unit, so that unit is made current while it is
-			// parsed into pe. Only then is the new unit set and the box refilled.
+			// Both texts were typed in the previous unit, so that unit is made current while they
+			// are parsed. Only then is the new unit set and the boxes refilled. The minimum is not
+			// part of pe, so it is carried over in a local.
 			unit.Current = prevUnit;
 			this.SetParametersIn(pe);
+			double minimum = unit.ToDbLength(this.txtMin.Text);
 			unit.Current = currentUnit;
+			this.txtMin.Text = ToDisplay(unit.FromDbLength(minimum));
 			RefreshUnit0();
 		}
 		public override bool SetParametersIn(DrPileElem target)
@@ -147,15 +191,31 @@
 		}
 		/// <summary>
 		/// Absolute copies the source length. Relative adds it, so 10.0 plus 2.5 gives 12.5, all in
-		/// database units.
+		/// database units. When chkMin is checked, a relative result below the minimum is raised to
+		/// it. Absolute ignores the minimum.
 		/// </summary>
 		public override bool SetParameters(DrPileElem from,DrPileElem to,bool radAbsolute)
 		{
 			if (radAbsolute)
 				to.TributaryLength = from.TributaryLength;
 			else
-				to.TributaryLength = to.TributaryLength+from.TributaryLength;
+			{
+				double length = to.TributaryLength+from.TributaryLength;
+				if (this.chkMin.Checked)
+					length = Math.Max(length,unit.ToDbLength(this.txtMin.Text));
+				to.TributaryLength = length;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// The minimum can only be typed while it is in use. Switching it changes what a relative
+		/// apply gives, so it calls HighlightAction too.
+		/// </summary>
+		private void chkMin_CheckedChanged(object sender, EventArgs e)
+		{
+			this.txtMin.Enabled = this.chkMin.Checked;
+			this.HighlightAction();
 		}
 		
 		/// <summary>
